The NFC service tests only prove that expected events arrive in order. Nothing fails when an extra or repeated event follows, such as a second error, a read nobody asked for, or a retry that fires too early. Several behaviours have no test at all. We do not check that a tag brought up after listening was cancelled, or after the window ran out, stays unread. We do not check that listening can start again after a cancel. We do not check that a tag left in the field answers more than one hash request. The suite should catch all of these.

Today every event check in these tests goes through Next. Next takes one entry from the blocking queue, fails if nothing arrives within TIMEOUT, and fails if the entry has a different name. That pins down the order of the events a test expects. It says nothing about events that arrive afterwards.

Take the lost-tag test. If GetHash raised TagOperationError twice, the test would take the first one and pass. If the repeated GetHash reported its hash and then also an error, it would still pass. If Repeat retried straight away, failed, and only then retried on the tag, the leftover error might sit in front of UpdateGetHash and fail the test. But it could just as easily arrive after the last Next and go unnoticed. The test checks a sequence and never checks that the sequence has ended.

The first thing I want is a way to assert that the queue stays quiet. I will add a NoMoreEvents helper with its own QUIET span of one second. It calls TryTake with that span and asserts that it returns false. The message names the unexpected event, so a failure tells me what leaked.

Within the same argument list, raised is definitely assigned once TryTake has returned, so building the message from raised.name is legal. When TryTake fails, the name is the default and is never shown.

One second is long enough for events that are raised off the UI thread a little late. It keeps each quiet check much shorter than the ten-second TIMEOUT, which only matters when something is truly missing.

I am keeping this separate from Next and not folding a quiet check into Next. Next is called mid-sequence, where more events are expected. A quiet check after every take would make each test wait a second per event and could not tell intended events from leaks.

I also considered asserting in Dispose that the queue is empty. That has the same weakness as the current tests: an event raised a moment after the last Next would not be in the queue yet. It would also turn the teardown into a check that no test names. An explicit call at the end of each test reads better and waits properly.

With the helper in place, I can sharpen the existing tests. In the lost-tag test, Repeat currently goes straight to NfcField.Present. The comment there says the repeat happens once the tag is presented again. I will put a NoMoreEvents between Repeat and Present, so a Repeat that retried at once against the missing tag shows up as an unexpected TagOperationError.

This matches what the test already requires. After Present, the next event must be UpdateGetHash, so Repeat cannot be raising a Listening event of its own either. After the 16-byte hash, another NoMoreEvents makes sure the repeat raises nothing further.

The dialog test ends with a window that opens and closes by itself. I will add a quiet check there as well, so a window that reported false twice, or reopened, fails.

PresentTag currently returns whatever UpdateNfcTkwlEeprom carried, unchecked. No test inspects it yet. I will assert that it is not null before returning it, so a read that reports nothing fails in every test that presents the tag.

Next come the gaps in coverage. Cancelling the dialog is tested only up to the closed dialog. I will add a test that cancels, presents the tag, and expects no events: no read should happen with nobody listening.

The same test then removes the tag and calls PresentTag. That starts listening again, expects Listening true, presents the tag and takes a non-null EEPROM read. This shows that a cancel does not leave the service unable to start, and that the tag left unread earlier is read once someone listens.

A matching test does the same after the 0.3 s window on the ReaderNfcDevice built from the handler that DependencyService returns, exactly as the dialog test builds it. It waits for Listening true then false, presents the tag, and expects quiet. I am repeating the reader construction rather than adding a helper. It is two lines, and the dialog test stays as it is.

Last, GetHash is tested only on a lost tag. A new test presents the tag and calls GetHash twice. Each call must give a 16-byte UpdateGetHash, with no Repeat needed in between, and then nothing more.

I do not compare the two hashes with each other. Nothing in these lines says a hash is stable across calls, so I only assert the length the existing test already relies on.

Here is an example of what changes. Suppose GetHash on the lost tag raised TagOperationError followed by a stray second TagOperationError. Today, the test's Next takes the first error and the message check passes. Repeat and Present follow, the next entry is the stray error, and Next fails with a name mismatch, which is confusing but at least a failure. If instead the stray event came after UpdateGetHash, today's test passes. With the new lines, the closing NoMoreEvents fails with "unexpected TagOperationError".

For the cancel case with a correct service, the new test sees Listening true, Listening false, and then a quiet second after presenting. After PresentTag it sees Listening true and UpdateNfcTkwlEeprom, and the test passes.

Each new quiet check costs a second. That is acceptable in a collection that already waits on a simulated field. I will also update the header comment so it describes the new quiet check next to Next.

@@ -3,8 +3,9 @@
  * field. The constructor initialises Forms and the NFC dependency, then sends six service events,
  * plus the listening callback, into one blocking queue as name and args. Next takes the next entry
  * and fails if it does not come within 10 seconds or has another name, so each test asserts the
- * exact order of events. OnUi runs work on the UI thread and waits for it. Dispose removes the tag
- * and destroys the NFC registration so the next test starts afresh.
+ * exact order of events, and NoMoreEvents fails if anything else comes within a second, so a test
+ * also catches extra or repeated events. OnUi runs work on the UI thread and waits for it. Dispose
+ * removes the tag and destroys the NFC registration so the next test starts afresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,8 @@
    {
       const string LSWL = "LSWL-300452";
       static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(10);
+      /// <summary>How long no event may come for NoMoreEvents to pass.</summary>
+      static readonly TimeSpan QUIET = TimeSpan.FromSeconds(1);
 
       readonly Activity _activity = new Activity();
       /// <summary>
@@ -79,6 +82,12 @@
          return (T)raised.args;
       }
 
+      /// <summary>Nothing more is raised within QUIET: no extra, repeated or late event.</summary>
+      void NoMoreEvents()
+      {
+         Assert.False(_raised.TryTake(out var raised, QUIET), "unexpected " + raised.name);
+      }
+
       /// <summary>Listens and presents the tag; returns what was read from it.</summary>
       NfcTkwlEeprom PresentTag()
       {
@@ -87,7 +96,9 @@
          Assert.True(Next<bool>("Listening"));
          Assert.True(NfcField.Present(LSWL));
          // Presenting the tag triggers a read whose contents arrive as the next event.
-         return Next<NfcTkwlEeprom>("UpdateNfcTkwlEeprom");
+         var eeprom = Next<NfcTkwlEeprom>("UpdateNfcTkwlEeprom");
+         Assert.NotNull(eeprom);
+         return eeprom;
       }
 
       [Fact]
@@ -113,6 +124,37 @@
          // does not end.
          Assert.InRange(watch.ElapsedMilliseconds, 250, 5000);
          Assert.Empty(OnUi(() => Dialog.Showing));
+         NoMoreEvents();
+      }
+
+      [Fact]
+      public void TagPresentedAfterCancelIsNotReadUntilListeningStartsAgain()
+      {
+         Assert.True(OnUi(() => NfcTkwlService.Start()));
+         Assert.True(Next<bool>("Listening"));
+         var dialog = Assert.IsType<AlertDialog>(Assert.Single(OnUi(() => Dialog.Showing)));
+         OnUi(() => dialog.PerformClick(DialogButtonType.Negative));
+         Assert.False(Next<bool>("Listening"));
+         // With nobody listening the tag enters the field unread.
+         NfcField.Present(LSWL);
+         NoMoreEvents();
+
+         // Cancelling does not stop listening from starting again and reading the tag.
+         NfcField.Remove();
+         PresentTag();
+         NoMoreEvents();
+      }
+
+      [Fact]
+      public void TagPresentedAfterTheWindowEndsIsNotRead()
+      {
+         // The same 0.3 s window as above, left to close by itself.
+         var reader = new ReaderNfcDevice(_activity, (NfcHandlerDroid)DependencyService.Get<INfcHandler>(), null);
+         OnUi(() => reader.StartListening(TimeSpan.FromMilliseconds(300), false));
+         Assert.True(Next<bool>("Listening"));
+         Assert.False(Next<bool>("Listening"));
+         NfcField.Present(LSWL);
+         NoMoreEvents();
       }
 
       [Fact]
@@ -126,9 +168,25 @@
 
          // Repeat retries the failed operation once the tag is presented again.
          OnUi(() => NfcTkwlService.Repeat());
+         // Without the tag, Repeat waits instead of failing again.
+         NoMoreEvents();
          Assert.True(NfcField.Present(LSWL));
          // The repeated GetHash returns a 16-byte hash.
          Assert.Equal(16, Next<byte[]>("UpdateGetHash").Length);
+         // The repeat runs once and reports nothing further.
+         NoMoreEvents();
+      }
+
+      [Fact]
+      public void GetHashOnATagInTheFieldAnswersEveryCall()
+      {
+         PresentTag();
+         NfcTkwlService.GetHash();
+         Assert.Equal(16, Next<byte[]>("UpdateGetHash").Length);
+         // The tag stays in the field, so a second call needs no Repeat.
+         NfcTkwlService.GetHash();
+         Assert.Equal(16, Next<byte[]>("UpdateGetHash").Length);
+         NoMoreEvents();
       }
    }
 }
